On the animal status card, a need that changes in one step, for instance after feeding, makes its bar jump to the new length within a single frame. The adoptability percent and the point counter jump the same way, so a player easily misses what changed. Bars, percent and counter should move visibly to the new value, with the moving bar tinted until it settles. Settled readings must match today's. Binding a different animal or reopening the card must show its values at once, motion must still finish while the game is paused, and designers need a way to turn it off.

The card reads the bound animal's state on every frame and writes it straight to the screen. Each need is divided by 100 and assigned to a fillAmount, the general status percent is assigned as it is, the truncated percent goes to TryRefreshAdoptability, and the points are formatted into _xpAmount. Apart from the last percent pushed to localization, nothing remembers what was drawn a frame earlier, so a reading that moves by a large step is drawn as a cut. That is the whole cause: the card has no notion of a shown value distinct from the true one.

So I give it one. Each bar gets a small private object holding the image, the colour it has at rest and the value currently drawn, and the point counter gets a plain float. Every refresh moves the shown value some way towards the reading and draws that. Adoptability is then taken from the general bar's shown value, because a number that runs ahead of its own bar looks like a mistake.

For the movement itself, a constant speed is the obvious candidate, but it is poor at both ends: a big step takes long, and if the readings change faster than the speed the bar falls ever further behind. I make the speed proportional to the remaining gap, divided by a settle time of 0.2 seconds, with a floor of 0.1 full bars per second. The proportional part bounds the lag, and the floor makes the value actually arrive instead of creeping forever. Mathf.MoveTowards returns the target itself once the step covers the gap, so a settled card shows exactly today's readings.

Take Hunger going from 20 to 80 between two frames of 0.02 seconds. Today the fill goes from 0.2 to 0.8 at once. With the glide the gap is 0.6, the speed is 3 per second and the step is 0.06, so the first frame draws 0.26 and the next one 0.314. Once the gap is under 0.02 the floor takes over, and the whole move takes a little under a second.

Slow decay must not look different. A need losing one point per second moves its bar by 0.01 per second, well under the floor, so the glide catches up on the same frame and the drawn value equals the reading. Only changes that outrun the floor become visible motion, which is what I want.

The counter uses the same step function with a different scale. Its floor has to be relative to the total after the slash, otherwise 0.1 points per second would take ages on a large total. With a total of 200, points going from 100 to 150 have a gap of 50, a speed of 250 and a step of 5, so the first frame reads 105 / 200 where it reads 150 / 200 now. If the percent goes from 0.5 to 0.75 alongside, the bar draws 0.525 and the percent text says 52 on that same frame, so all three agree. I keep the scale at 1 or more so that a zero total cannot remove the floor.

Motion alone may not tell a player which of seven bars to look at, so a moving bar is tinted too. The strength follows the remaining gap: full at a tenth of the bar or more, fading to nothing as it lands. That needs no timer, and a bar that keeps up with slow decay has no gap and therefore no tint. I use one neutral colour instead of one for gains and one for losses, because whether a fuller bar is good news for every need is not something this card should decide, and the direction of travel already shows it. The alpha stays at the image's own value.

Not every difference between the shown value and the reading is a change in the animal. When another animal is bound, gliding from the first one's hunger to the second one's would tell a lie. SetAnimal therefore compares the state it holds with the incoming one and asks for a snap when they differ. Binding the same animal again leaves a glide running; ComputerAnimalMoreInfo calls SetAnimal from two places, so a repeated binding is probable there.

The other false change comes from hiding. Update does not run on an inactive object, so a card opened again would slide from readings that may be minutes old. OnEnable requests the same snap. The request starts out true, which covers the first refresh, and it is cleared only at the end of a refresh, after bars, percent and counter have all used it. With no animal bound the early return leaves it standing until there is something to show.

Time is the next decision. Today the card is right while the game is paused, since it copies values without regard to time. If the glide used scaled time, a pause that sets the time scale to zero would freeze a bar halfway, showing a reading the animal never has. I use Time.unscaledDeltaTime, so the motion finishes regardless. After a long hitch the step is simply larger and cannot pass the target.

The bar objects are created on the first refresh that has an animal, not in Start. Reading an image's colour needs the image to be assigned, and until an animal is bound the present code never touches those references. Creating them behind the same check keeps an unbound card as tolerant as it is now.

The level fills stay immediate. They are switched on or off from each level's Active flag, so there is nothing between the two states to pass through, and deriving them from the shown points would duplicate a rule that belongs to the animal's state. A level can therefore light up a moment before the counter reaches its threshold, which I accept.

One cost is worth naming. The percent goes to localization whenever its truncated value changes, so a large step now sends several updates in a row instead of one. At most one goes out per frame and they stop when the bar lands. The two number formats and the NeedChangeMultiplier condition stay the same, and a settle time of 0 makes every step return the target immediately, which brings back the jumping card with no tint.

A test should pin down the settled state first: after enough frames, fills, percent and counter text equal what direct copying gives, and each bar is back at its own colour. Then it should check that a step from 20 to 80 draws something strictly between on the next frame, that binding a second animal and re-enabling the card both show exact readings on their first refresh, that a glide completes with the time scale at zero, and that a settle time of 0 never draws an intermediate value.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only status card for one animal placed in a cage. SetAnimal binds the animal, and
- * Update then copies needs, general status, level fills and the point counter from its state every
- * frame. There is no input, animator or signal handling. Several references (trait panels, cage
+ * Update then reads needs, general status, level fills and the point counter from its state every
+ * frame. Bars, percent and counter glide to a changed value, and jump straight to it when another
+ * animal is bound or the card is shown again. There is no input, animator or signal handling.
+ * Several references (trait panels, cage
  * objects, type label, hygiene localization, sticker) are checked before use, so cards can leave
  * them unassigned. IsCageEmpty reports the empty-cage object's active flag.
  */
@@ -39,6 +41,11 @@
     [SerializeField] private TextMeshProUGUI _xpAmount;
     [SerializeField] private TextMeshProUGUI _animalType;
     
+    [Header("Animation")]
+    [Tooltip("Larger values make bars and counter glide longer. 0 makes them jump.")]
+    [SerializeField] private float _settleTime = 0.2f;
+    [SerializeField] private Color _changeTint = new Color(1f, 0.85f, 0.4f);
+    
     [Header("Cage")]
     [SerializeField] private GameObject _cageOccupied;
     [SerializeField] private GameObject _cageEmpty;
@@ -51,6 +58,21 @@
 
     private AnimalParameters _animalParameters;
 
+    private StatusBar _hungerBar;
+    private StatusBar _thirstBar;
+    private StatusBar _bladderBar;
+    private StatusBar _happinessBar;
+    private StatusBar _hygieneBar;
+    private StatusBar _healthBar;
+    private StatusBar _generalBar;
+
+    private float _shownPoints;
+
+    /// <summary>
+    /// Set while the next refresh must show the readings as they are, without a glide.
+    /// </summary>
+    private bool _snapStatuses = true;
+
     /// <summary>
     /// Last adoptability percent pushed to localization. It starts at 0, so a first reading of 0
     /// sends no update.
@@ -58,6 +80,42 @@
     private int _oldAdoptability;
 
     private const int TraitAmount = 9;
+
+    // Slowest glide, in full bars per second. Changes slower than this show without any lag.
+    private const float MinGlideSpeed = 0.1f;
+
+    // Remaining distance, as a share of the full bar, from which the tint has full strength.
+    private const float FullTintGap = 0.1f;
+
+    /// <summary>
+    /// One bar of the card: its image, the color it has at rest and the value drawn last. Shown is
+    /// kept here because the image clamps its own fill amount.
+    /// </summary>
+    private class StatusBar
+    {
+        private readonly Image _image;
+        private readonly Color _restColor;
+
+        public float Shown { get; private set; }
+
+        public StatusBar(Image image)
+        {
+            _image = image;
+            _restColor = image.color;
+        }
+
+        public void Draw(float shown, float target, Color changeTint)
+        {
+            Shown = shown;
+            _image.fillAmount = shown;
+
+            // The tint fades as the bar closes in on its target and is gone once it arrives.
+            float strength = Mathf.Clamp01(Mathf.Abs(target - shown) / FullTintGap);
+            Color color = Color.Lerp(_restColor, changeTint, strength);
+            color.a = _restColor.a;
+            _image.color = color;
+        }
+    }
 
     /// <summary>
     /// SetAnimal is public and can run before Start, so Start reapplies traits and cage visibility
@@ -81,6 +139,14 @@
             _cageOccupied.SetActive(_animalParameters != null);
             _cageEmpty.SetActive(_animalParameters == null);
         }
+    }
+    
+    /// <summary>
+    /// Update does not run on a hidden card, so the values drawn last can be long out of date when
+    /// the card is shown again.
+    /// </summary>
+    private void OnEnable() {
+        _snapStatuses = true;
     }
     
     private void Update() {
@@ -118,6 +184,11 @@
         if (_animalType) {
             _animalType.text = TranslationKeys.GetAnimalTypeTranslation(animalInfo.Type);
         }
+        // The readings of another animal are not a change to glide through. Binding the same animal
+        // again keeps a glide that is under way.
+        if (_animalState != animalInfo.InternalState) {
+            _snapStatuses = true;
+        }
         _animalState = animalInfo.InternalState;
         _name.text = animalInfo.Name;
         _animalParameters = animalInfo.Parameters;
@@ -202,6 +273,17 @@
         }
     }
     
+    private void CreateBars()
+    {
+        _hungerBar = new StatusBar(_hungerStatus);
+        _thirstBar = new StatusBar(_thirstStatus);
+        _bladderBar = new StatusBar(_bladderStatus);
+        _happinessBar = new StatusBar(_happinessStatus);
+        _hygieneBar = new StatusBar(_hygieneStatus);
+        _healthBar = new StatusBar(_healthStatus);
+        _generalBar = new StatusBar(_generalStatus);
+    }
+    
     private void UpdateStatuses()
     {
         // With no animal bound, the bars keep their last values.
@@ -209,31 +291,68 @@
             return;
         }
         
-        _hungerStatus.fillAmount = _animalState.Hunger / 100;
-        _thirstStatus.fillAmount = _animalState.Thirst / 100;
-        _bladderStatus.fillAmount = _animalState.Bladder / 100;
-        _happinessStatus.fillAmount = _animalState.Fun / 100;
-        _hygieneStatus.fillAmount = _animalState.Hygiene / 100;
-        _healthStatus.fillAmount = _animalState.Health / 100;
-        _generalStatus.fillAmount = _animalState.GeneralStatusPercent;
+        // Created here and not in Start, so a card without an animal never touches its images.
+        if (_generalBar == null) {
+            CreateBars();
+        }
+        
+        RefreshBar(_hungerBar, _animalState.Hunger / 100);
+        RefreshBar(_thirstBar, _animalState.Thirst / 100);
+        RefreshBar(_bladderBar, _animalState.Bladder / 100);
+        RefreshBar(_happinessBar, _animalState.Fun / 100);
+        RefreshBar(_hygieneBar, _animalState.Hygiene / 100);
+        RefreshBar(_healthBar, _animalState.Health / 100);
+        RefreshBar(_generalBar, _animalState.GeneralStatusPercent);
             
         for (var i = 0; i < _animalState.GeneralStatusLevels.Count; i++) {
             _generalStatusesFills[i].SetActive(_animalState.GeneralStatusLevels[i].Active);
         }
 
-        // Pushes only when the truncated percent changes: 0.731 and 0.739 both give 73, so only
-        // the first of them sends an update.
-        TryRefreshAdoptability((int)(_animalState.GeneralStatusPercent * 100));
-
-        // Two decimals when NeedChangeMultiplier is below 1, whole numbers otherwise. The last
-        // level's threshold is the total shown after the slash.
+        // Uses the value the bar shows, so percent and bar agree during a glide. Pushes only when
+        // the truncated percent changes: 0.731 and 0.739 both give 73, so only the first of them
+        // sends an update.
+        TryRefreshAdoptability((int)(_generalBar.Shown * 100));
+
+        RefreshPointCounter();
+
+        // Cleared last, after every bar and the counter have used it.
+        _snapStatuses = false;
+    }
+
+    private void RefreshBar(StatusBar bar, float target)
+    {
+        bar.Draw(StepTowards(bar.Shown, target, 1f), target, _changeTint);
+    }
+
+    private void RefreshPointCounter()
+    {
+        // The last level's threshold is the total shown after the slash.
+        var levels = _animalState.GeneralStatusLevels;
+        var total = levels[levels.Count - 1].ActivateThreshold;
+
+        _shownPoints = StepTowards(_shownPoints, _animalState.GeneralStatusPoints, Mathf.Max(total, 1f));
+
+        // Two decimals when NeedChangeMultiplier is below 1, whole numbers otherwise.
         if (_gameDifficulty.NeedChangeMultiplier < 1.0f) {
-            _xpAmount.text = string.Format("{0:0.00} / {1}", _animalState.GeneralStatusPoints, 
-                             _animalState.GeneralStatusLevels[_animalState.GeneralStatusLevels.Count - 1].ActivateThreshold);
+            _xpAmount.text = string.Format("{0:0.00} / {1}", _shownPoints, total);
         } else {
-            _xpAmount.text = string.Format("{0:0} / {1}", _animalState.GeneralStatusPoints, 
-                                                  _animalState.GeneralStatusLevels[_animalState.GeneralStatusLevels.Count - 1].ActivateThreshold);
-        }
+            _xpAmount.text = string.Format("{0:0} / {1}", _shownPoints, total);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next value to show on the way to target. The speed grows with the remaining gap,
+    /// and its lower limit, relative to fullScale, makes the value land exactly on target. Unscaled
+    /// time lets a glide finish while the game is paused.
+    /// </summary>
+    private float StepTowards(float shown, float target, float fullScale)
+    {
+        if (_snapStatuses || _settleTime <= 0f) {
+            return target;
+        }
+
+        float speed = Mathf.Max(Mathf.Abs(target - shown) / _settleTime, MinGlideSpeed * fullScale);
+        return Mathf.MoveTowards(shown, target, speed * Time.unscaledDeltaTime);
     }
 
     private void TryRefreshAdoptability(int currAdoptability)
